Route queries always mix temporary routes in with the user's own routes. A temporary route is made whenever the vessel is sent straight to a position or a waypoint. It is named only after that position, and it is shown by default. So a "displayed routes" or "all routes" query returns these throwaway entries next to the real ones. Every caller that wants the user's route list has to filter them out itself.

The route query command should accept an option to leave temporary routes out of its result, for every query type. This should work both when results are returned and when they are published. Existing callers must see exactly what they see today.

LoadRouteCmd takes a query type, a key and a flag that decides whether the result is returned or published. It builds a list of IRoute from the library. A single-result lookup (ID, NameMatch) replaces that list with the one route found. The list is then turned into an array and either wrapped as SRoute snapshots or published as one RouteContentEventArgs per route. Nothing along this path looks at IsTemporary. The CreateTemp action in RouteCmd sets IsTemporary to true and also sets Display to true, so a Display query with key true picks these routes up as readily as an All query does.

The need comes from how temporary routes are made. The name is only the position's string form, and two temporary routes to the same spot share that name. Such routes are noise in any list meant for the user. DeleteRoutePoint can also mark a navigated two-point route as temporary, so the set of temporary routes is not only what CreateTemp leaves behind. A caller that wants a clean list today has to fetch everything and check each SRoute itself. That logic belongs next to the query.

The code suggests two ways to do this. One is a new RouteQueryType value. But that enum lives outside this class and is probably shared with callers. Also, a new value would only cover one kind of query, while the wish applies to ID, All, Display, RoutePointInArea and NameMatch alike. A flag on the command fits better, because it sits beside _Return, which is already an orthogonal option of the same kind. I add a four-argument constructor, taking includeTemporary after returnResult. The existing three-argument constructor chains into it with true. The two-argument constructor still chains into the three-argument one. Every current construction therefore keeps its meaning.

I store the option as an exclusion flag rather than an inclusion flag. The class is Serializable and commands are probably carried through the command queue in serialized form. If an instance is ever rebuilt without the new field, it gets the default false. As an exclusion flag, false means temporary routes stay in, which is today's behaviour. An inclusion flag would quietly flip to false in that case and start dropping routes.

The filter runs once, after the single-lookup handling and before the array is built. That way it covers both the returned and the published paths, and every query type, in one place. I build a fresh list with a plain foreach instead of a predicate call, matching the loops already in Execute. The unknown-type default case still returns null before the filter is reached, so that result is unchanged.

There is one edge case worth stating. When an ID or NameMatch lookup finds a temporary route and the caller excludes temporaries, the route is dropped. The result is then an empty array, or no events, exactly as if nothing had been found. The existing comment promises "never null" for a miss, and I extend it to say the same holds for a filtered-out match. I judge it clearer for the option to mean the same thing for every query type than to exempt lookups by id. A caller that wants the temporary route by id simply does not ask for exclusion. I also reword the class header so it mentions the option.

As an example, take a library holding "Harbour" with Display true and a temporary route to 59.0, 10.5, which CreateTemp left with Display true. The query Display, true, return true today yields two SRoute entries. It still yields two with the existing constructors, and it yields one, Harbour, when includeTemporary is false. An ID query for the temporary route's id with includeTemporary false yields an empty SRoute array instead of one entry.

A test should pin down four things. Exclusion removes temporary routes from All and Display results. An ID lookup of a temporary route returns an empty array when excluded. The two- and three-argument constructors still include temporary routes. In publish mode, no RouteContentEventArgs is raised for an excluded route.

@@ -4,7 +4,8 @@
  * calls: each link acts on the route and hands the route on, which may now be a different one, to
  * the next link. Each link's modified flag is folded back up the chain, so the library is saved at
  * most once, at the end. LoadRouteCmd either returns SRoute snapshots of the routes it finds or
- * publishes one as an event per route. The two smaller commands report the edited route and swap
+ * publishes one as an event per route, and can be asked to leave temporary routes out of either.
+ * The two smaller commands report the edited route and swap
  * two points, saving straight away.
  */
 using System;
@@ -521,15 +522,28 @@
 		/// When true, Execute returns snapshots; when false, it publishes them.
 		/// </summary>
 		private bool _Return;
+		/// <summary>
+		/// When true, routes marked IsTemporary are left out of the result, whatever the query
+		/// type. Kept as an exclusion so that its default, false, matches the earlier behaviour.
+		/// </summary>
+		private bool _ExcludeTemporary;
 
 		public LoadRouteCmd(RouteQueryType queryType, object key) : this(queryType, key, false)
 		{}
 
-		public LoadRouteCmd(RouteQueryType queryType, object key, bool returnResult)
+		public LoadRouteCmd(RouteQueryType queryType, object key, bool returnResult) : this(queryType, key, returnResult, true)
+		{}
+
+		/// <summary>
+		/// Passing false for includeTemporary drops temporary routes (such as those CreateTemp
+		/// makes) from the returned snapshots or the published events.
+		/// </summary>
+		public LoadRouteCmd(RouteQueryType queryType, object key, bool returnResult, bool includeTemporary)
 		{
 			_QueryType = queryType;
 			_Key = key;
 			_Return = returnResult;
+			_ExcludeTemporary = !includeTemporary;
 		}
 
 		/// <summary>
@@ -574,9 +588,19 @@
 					return null;
 			}
 			// A single lookup that finds nothing leaves the list empty, so the result is an empty
-			// array or no events, never null.
+			// array or no events, never null. The same holds when the only match is temporary and
+			// temporary routes are excluded.
 			if (single != null)
 				list = new List<IRoute>(new IRoute[] { single });
+
+			if (_ExcludeTemporary)
+			{
+				List<IRoute> kept = new List<IRoute>();
+				foreach (IRoute item in list)
+					if (!item.IsTemporary)
+						kept.Add(item);
+				list = kept;
+			}
 
             IRoute[] routes = list.ToArray();
 
